The branch sales summary always prints the two tax-exclusive columns, 不含税销售金额 and 不含税销售成本. Businesses that do not report net of tax get two wide columns they have no use for, on a layout that is already broad. Let the calling code ask for the default layout with that pair hidden. Hidden columns must stay in the layout with their position and width, and anyone who does not ask must get exactly today's columns.

The layout is a fixed list. Both not_tax_amt and not_tax_cost_amt are built with hidden = false, so every caller of Get receives them visible. The class comment says it is stateless with Get as its only member, so a caller has no way to express a preference. The only recourse is to walk the returned list, find the two entries by field name and change them, which moves knowledge of this layout into the caller.

The two columns belong together. Their titles are the tax-exclusive sales amount and the tax-exclusive cost, and each is 120 wide, against 79 for avg_profit_amt and 80 for profitamt. A business that does not look at figures net of tax therefore loses 240 units of width to them. Hiding only one of the pair would leave a tax-exclusive amount without its cost, or the reverse, so a single switch for both is the right grain. The neighbouring columns, profitamt before them and kb_sale_amt after them, do not depend on that choice and keep their literal hidden = false.

I mark the columns hidden instead of leaving them out of the list. The column object already carries a hidden flag, and the file's header speaks of a hidden column in the other summaries, so this is an established way to say "known but not printed". Dropping the entries would change the number of columns from the fourteen that Get documents, and it would leave a customisation screen nothing to switch back on. Code that merges saved layouts probably matches on field, and it is safer if both fields are always present. That the printing side honours hidden is my inference from the flag's name and use, and it still has to be checked.

For the switch I choose a plain boolean property, HideNotTax, phrased negatively so that its natural default of false is today's behaviour. A constructor argument would risk whatever creates this class without arguments, possibly by reflection, whereas a property leaves construction alone. Adding a parameter to Get would not fit the IPrintSettings contract as it is used here. The cost is that a caller must hold the concrete type to set the property, which seems acceptable for an option that only this report has.

With a new object and nothing set, not_tax_amt comes back with hidden false, width 120 and orderIndex 12, and not_tax_cost_amt with hidden false and orderIndex 13, the same as now. With HideNotTax set to true, both come back with hidden true, while widths, titles and the indexes 12 and 13 stay put, so kb_sale_amt still follows at 14. Today the second result cannot be requested at all.

The class now holds one piece of state, so the header and the class summary have to stop claiming otherwise. Get reads the property on each call and builds new column objects, so a list handed out earlier does not change when the property does. An instance shared between reports would carry the setting along, which is worth remembering when wiring it up. A test should pin the default result, the two hidden flags when the property is true, the count of fourteen in both cases, and that every other column stays visible.

@@ -2,8 +2,9 @@
  * Supplies the default print columns for a sales summary per branch. It runs from quantity,
  * amount, cost, gross profit and margin through store expense, net profit, pre-tax figures, the
  * sales adjustment, the rounding-off amount and the actual sales amount. Get builds all fourteen
- * columns anew on each call, and the class keeps no state. Unlike the other summaries here, it has
- * no hidden sale_rate column.
+ * columns anew on each call. The only state the class keeps is HideNotTax, which marks the two
+ * pre-tax columns as hidden for businesses that do not report net of tax. Unlike the other
+ * summaries here, it has no hidden sale_rate column.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -11,13 +12,25 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless, with Get as its only member.
+    /// Get supplies the columns, and HideNotTax chooses whether the pre-tax pair starts hidden.
     /// </summary>
     public class RptSaleSummaryBranch : IPrintSettings
     {
         /// <summary>
-        /// Returns fourteen columns. The order in the list and the order by orderIndex differ, so
-        /// code that edits this layout must keep the two apart.
+        /// When true, Get marks not_tax_amt and not_tax_cost_amt as hidden. The default is false,
+        /// which leaves both visible.
+        /// </summary>
+        /// <remarks>
+        /// The two columns are switched together, because the pre-tax amount and the pre-tax cost
+        /// are read as a pair. They stay in the list with their width and orderIndex, so a user
+        /// can still turn them on in a customised layout. The value is read on each call of Get;
+        /// a list returned earlier does not change.
+        /// </remarks>
+        public bool HideNotTax { get; set; }
+
+        /// <summary>
+        /// Returns fourteen columns, whatever the value of HideNotTax. The order in the list and
+        /// the order by orderIndex differ, so code that edits this layout must keep the two apart.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -36,8 +49,8 @@
             new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 79, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = false, width = 86, orderIndex = 6, align = "right", halign = "center", formatter = "percent", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "profitamt", title = "净利", hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 120, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = false, width = 120, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = HideNotTax, width = 120, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = HideNotTax, width = 120, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0"},
 new PrintGridColumnDTO() {temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 14, align = "right", halign = "center", formatter = "amount", sum = "0"},
 new PrintGridColumnDTO() {temp_no = -1, field = "chg_amount", title = "抹零金额", hidden = false, width = 120, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0"},
 new PrintGridColumnDTO() {temp_no = -1, field = "actual_saleAmt", title = "实际销售金额", hidden = false, width = 120, orderIndex = 16, align = "right", halign = "center", formatter = "amount", sum = "0"},
